Item text on sale and return cheques goes to the printer as one receipt row, however long it is. A goods name with discount text easily passes the 40 characters the receipt is laid out for, so the customer may not be able to read the end. Non-fiscal documents have a related problem: lines over 40 characters are sent without a line ending, so the next line is not separated from them. Long text should continue on further rows, broken at spaces where possible, with nothing lost. Text that already fits must print as it does now.

The sale branch builds one string per item in `strb`, with the discount text possibly at its end, and hands the whole string to a single `AddCustom` call at a single `line` position. The counter then moves on by one, whatever the length. The return branch does the same with the unit and goods name. Nothing on either path compares the text with the width of the paper.

The width is no secret to this class. The dashed rules around the VAT rows are padded to 40 characters, and `PrintNonFiscalDoc` tests `line.Length <= 40`. So the receipt is laid out for 40 characters, yet the text most likely to exceed that, a goods name with a discount after it, is the text nobody measures. What the device does with the excess is up to the driver; it probably cuts it or runs it into something else. Neither is acceptable on a receipt, and the discount sits at the very end, where it suffers first.

The non-fiscal path knows about the limit but handles it the wrong way round. A line of 40 characters or fewer gets CR LF, and a longer one is passed on bare. A long line therefore carries no line ending of its own, and whatever follows is not separated from it by anything this class sends. The lines that most need breaking are exactly the ones that get no break.

Take a sale where `strb` holds "уп Парацетамол таблетки 500 мг №20(Скидка: 12.50)", which is 49 characters, and suppose `line` is 7. Today all 49 go to position 7 and the price row goes to 8. With the new code the last space that fits is at index 30, so position 7 gets "уп Парацетамол таблетки 500 мг", position 8 gets "№20(Скидка: 12.50)", and the price row moves to 9. Every character except the space at the break still reaches the paper.

For the non-fiscal side, take an unbroken line of 52 characters. Today it goes out in one `PrintNonFiscal` call with no CR LF. Under the new code it becomes a row of 40 and a row of 12, each ending in CR LF. A line of 30 characters still goes out as one call with CR LF, just as before.

I considered truncating, since it would keep one row per element and leave the positions alone. But it would throw away the discount text, which is the part the customer may want to check. Another way is to split the item text into fixed pieces, with the name on one row and the discount on another. That changes the look of cheques that already fit, and a long name would still overflow. Wrapping by width only touches text that is too long, so I prefer it.

The splitting belongs in one place, because the fiscal and non-fiscal paths need the same rule and differ only in how they send a row. `SplitToRows` does the cutting and knows nothing about the driver. `AddCustomRows` sends the pieces as document elements and advances the position by reference, so that later elements cannot land on a row already taken. That matters most here: if the text took two rows and the counter moved by one, the price would be placed on top of the second half. The width becomes a constant, and the dashed rules use it too, so the rule and the text cannot drift apart.

The cut looks for the last space at or before index 40, not 39. A word that ends exactly at the edge leaves its space at index 40, and the row should then use its full width. If there is no such space, or only blanks stand before it, the text is cut hard at 40. The blank check is for indented lines: without it, a long word after leading spaces would produce an empty-looking row. Every cut takes at least one character, so the loop always ends.

Spaces at the break are dropped from the start of the next row, and a remainder that was nothing but spaces does not become a row of its own. An empty string still has to give one empty row, because a blank line in a non-fiscal document is deliberate spacing and is sent today as a bare CR LF. The method therefore adds the remainder when it has content or when nothing has been added yet.

The price rows go through the same helper. They usually fit: 12.50 times 3 gives 28 characters. But a price of 100000.00 and a quantity of 1000 give 42, and it would be odd to fix the name and leave the row below it open to the same fault. The fixed labels such as "ПРОДАЖА" stay as direct calls, since they can never reach the limit.

In `PrintNonFiscalDoc` the split has to happen before the loop, because the `first` and `last` flags describe the document and not one source line. If the last line takes two rows, only the second may carry `last`; otherwise the document would be flagged as finished too early. Splitting first and indexing over the rows gets this right without special cases. The feed-and-cut check can stay on `lines.Length`, since each line yields at least one row. One assumption still has to be checked: that the report lines contain no embedded line breaks, which the width count would treat as ordinary characters.

A test should use a stand-in for the driver object and record the calls. It should pin down that a text of exactly 40 characters gives one row and one of 41 gives two, that the position after a wrapped item is one past its last row, and that no two elements share a position. For non-fiscal documents it should check that every row ends in CR LF, that `first` and `last` each appear once when the last line wraps, and that an empty line still prints. Cheques with long names will come out somewhat longer on paper, which is the intended difference.

@@ -32,6 +32,11 @@
         long _baudRate;
         int _portNum;
         string _password;
+
+        /// <summary>
+        /// Number of characters that fit on one row of the receipt paper.
+        /// </summary>
+        const int PaperRowWidth = 40;
 
         /// <summary>
         /// Builds a fresh driver object, copies the stored port settings into it, then opens it, so
@@ -116,12 +121,12 @@
                                     else if (KkmWrapperSettings.PrintDiscountSumm)
                                         strb.Append(String.Format("(Скидка: {0})", item.SUMM_DISCOUNT.ToString("#0.00")));
                                 }
-                                this._driver.AddCustom(strb.ToString(), 0, 0, line);
-                                line++;
-                                // A second text row shows unit price times quantity. For example,
+                                // The text may take several rows, so the helper advances the line
+                                // position itself.
+                                this.AddCustomRows(strb.ToString(), ref line);
+                                // The text after it shows unit price times quantity. For example,
                                 // 12.50 and 3 print "12.50 руб * 3 шт = 37.50 руб".
-                                this._driver.AddCustom(String.Format("{0} руб * {1} шт = {2} руб", item.LOT_PRICE_VAT.ToString("#0.00"), item.QUANTITY, (item.LOT_PRICE_VAT * item.QUANTITY).ToString("#0.00")), 0, 0, line);
-                                line++;
+                                this.AddCustomRows(String.Format("{0} руб * {1} шт = {2} руб", item.LOT_PRICE_VAT.ToString("#0.00"), item.QUANTITY, (item.LOT_PRICE_VAT * item.QUANTITY).ToString("#0.00")), ref line);
                             }
 
                             this._driver.AddCustom("ПРОДАЖА", 0, 0, line);
@@ -157,15 +162,15 @@
                                 // Postfix line++ passes the current position and then advances it,
                                 // so this form is equivalent to the separate increments used
                                 // elsewhere.
-                                this._driver.AddCustom(string.Empty.PadLeft(40, '-'), 0, 0, line++);
-
-                                // Prints one row per VAT rate from GetVatSum, between two
-                                // 40-character dashed rules.
+                                this._driver.AddCustom(string.Empty.PadLeft(PaperRowWidth, '-'), 0, 0, line++);
+
+                                // Prints one row per VAT rate from GetVatSum, between two dashed
+                                // rules as wide as the paper row.
                                 foreach (KeyValuePair<int, decimal> vatSum in cheque.GetVatSum()) {
                                     this._driver.AddCustom(string.Format("НДС {0}%:  {1:#0.00}", vatSum.Key, vatSum.Value), 0, 0, line++);
                                 }
 
-                                this._driver.AddCustom(string.Empty.PadLeft(40, '-'), 0, 0, line++);
+                                this._driver.AddCustom(string.Empty.PadLeft(PaperRowWidth, '-'), 0, 0, line++);
                             }
 
                             this._driver.AddTotal(0, 0, line, 0);
@@ -228,10 +233,8 @@
                             line++;
 
                             foreach (KKM_CHEQUE_ITEM item in cheque.CHEQUE_ITEMS) {
-                                this._driver.AddCustom(String.Format("{0} {1}", item.UNIT_NAME, item.GOODS_NAME), 0, 0, line);
-                                line++;
-                                this._driver.AddCustom(String.Format("{0} руб * {1} шт = {2} руб", item.LOT_PRICE_VAT.ToString("#0.00"), item.QUANTITY, (item.LOT_PRICE_VAT * item.QUANTITY).ToString("#0.00")), 0, 0, line);
-                                line++;
+                                this.AddCustomRows(String.Format("{0} {1}", item.UNIT_NAME, item.GOODS_NAME), ref line);
+                                this.AddCustomRows(String.Format("{0} руб * {1} шт = {2} руб", item.LOT_PRICE_VAT.ToString("#0.00"), item.QUANTITY, (item.LOT_PRICE_VAT * item.QUANTITY).ToString("#0.00")), ref line);
                             }
 
                             // The operation label row is written before the fiscal item, as in a
@@ -553,8 +556,47 @@
         }
 
         /// <summary>
-        /// Sends each line as a separate non-fiscal print call, flagging the first and last lines
-        /// of the document. It then feeds and cuts once if at least one line was sent.
+        /// Adds text to the open fiscal document, using as many rows as its length needs, and
+        /// leaves the line position just after the last of them.
+        /// </summary>
+        private void AddCustomRows(string text, ref int line) {
+            foreach (string row in SplitToRows(text)) {
+                this._driver.AddCustom(row, 0, 0, line);
+                line++;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into rows that fit the paper, breaking at spaces where possible. Text that
+        /// already fits, including an empty string, comes back unchanged as a single row.
+        /// </summary>
+        private static List<string> SplitToRows(string text) {
+            var rows = new List<string>();
+            var rest = text;
+
+            while (rest.Length > PaperRowWidth) {
+                // The search starts one past the row, so a word that ends exactly at the edge
+                // stays on it.
+                var cut = rest.LastIndexOf(' ', PaperRowWidth);
+
+                // Without a space after some visible text, the row is cut at the full width.
+                if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0)
+                    cut = PaperRowWidth;
+
+                rows.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+
+            if (rest.Length > 0 || rows.Count == 0)
+                rows.Add(rest);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits the lines into rows that fit the paper and sends each row as a separate
+        /// non-fiscal print call, flagging the first and last rows of the document. It then feeds
+        /// and cuts once if at least one line was sent.
         /// </summary>
         private void PrintNonFiscalDoc(string[] lines, bool printHeader) {
 
@@ -562,19 +604,18 @@
             if (lines == null)
                 return;
 
-            for (int i = 0; i < lines.Length; ++i) {
-
-                var line = lines[i];
+            // Split before the loop, so that the first and last flags apply to printed rows.
+            var rows = lines.SelectMany(line => SplitToRows(line)).ToArray();
+
+            for (int i = 0; i < rows.Length; ++i) {
 
                 bool first = i == 0;
-                bool last = (i + 1) == lines.Length;
-
-                // Lines of 40 characters or fewer get a CR LF appended. Longer lines are passed on
-                // without it.
-                if (line.Length <= 40)
-                    line = string.Format("{0}{1}{2}", line, Convert.ToChar(13), Convert.ToChar(10));
-
-                this._driver.PrintNonFiscal(line, first, last);
+                bool last = (i + 1) == rows.Length;
+
+                // Every row gets a CR LF appended.
+                var row = string.Format("{0}{1}{2}", rows[i], Convert.ToChar(13), Convert.ToChar(10));
+
+                this._driver.PrintNonFiscal(row, first, last);
             }
 
             if (lines.Length > 0)
